The two delete methods in CuentaContableCentrosTrabajosHistoricoManagement answer differently for the same situation. When the caller supplies the transaction, the Documentos delete returns false even though its statement ran, while its sibling returns true. In addition, any writer given a transaction but no connection opens a separate connection instead of working on the one that transaction belongs to. Both deletes should return true once their statement has run, and a transaction passed alone should be enough to take part in it. ToSave and both deletes should follow one common set of connection and transaction rules, so they cannot drift apart again.

Three methods here write to the table: ToSave and the two deletes. Each carries its own copy of the same sequence. It picks or creates a connection, opens it if it created it, picks or begins a transaction, does its work, commits, rolls back in a catch, and closes in a finally. The conditions are all written in terms of whether the connection or transaction argument is null, and they are repeated in every copy.

The copies have already drifted. In ToDeleteBYidcuentacontablecentrostrabajoshistorico, the assignment of true to _execute stands after the commit condition, so it happens whoever owns the transaction. In the Documentos variant the same assignment sits inside the braces of that condition, next to the Commit call. It therefore happens only when the method began the transaction itself.

A concrete call shows the effect. Take id 10, code 3 and importe 500, with an open connection and a transaction both supplied by the caller. Today the first delete runs its statement, skips the commit because transaction is not null, sets _execute and returns true. The Documentos delete runs its statement, skips the whole branch and returns false. A caller that reads false as failure would probably roll back work that succeeded. With the new behaviour both calls return true, and the caller still decides when to commit.

The second weakness is shared by all three writers. The connection is chosen only from the connection argument. If a caller passes a transaction and leaves connection at null, the method creates a new connection from connectionString, opens it, and then gives the command or the base ToSave that new connection together with a transaction that belongs to another one. Depending on the driver version this is either refused or, more probably, executed outside the caller's transaction. In the latter case a later rollback by the caller would not undo the write. Neither outcome is what someone handing over a transaction expects.

MySqlTransaction already knows its connection through its Connection property, so the right rule is simple. An explicit connection wins, otherwise the transaction's own connection is used, and only when both are absent is a new one created. Ownership has to follow the same rule. The connection may be closed here only when both arguments are null, because closing the one taken from the caller's transaction would end the caller's work. The present test of connection == null would be wrong for that case if it were simply kept.

I could correct the two faults in place by moving one assignment and extending the connection choice in three methods. That would be a short change, but it leaves three copies of a rule that has just become a little more subtle, and the drift between the deletes shows how such copies end up. I prefer to state the rule once, in a small private nested type that implements IDisposable, and let each writer hold it in a using block.

A helper that takes a delegate would also work, but a using block fits this code better. The body of each try can stay where it is, with its parameters and statements unchanged, and the writers keep reading from top to bottom. The type stays private because nothing outside the class needs it, and the public signatures, including their optional arguments, remain as they are.

The constructor needs some care. If it throws, using has no object to dispose, so a connection that was opened just before a failing BeginTransaction would stay open. The present methods cover that with their finally, and the new code must cover it too. I therefore wrap the opening and the beginning in a try, and close an owned connection in the catch before rethrowing. If Open itself fails, closing the connection there matches what the finally does today.

Dispose takes over the rollback and the closing. It rolls back only a transaction begun here that has not been committed, and it closes an owned connection in a finally, so a failing rollback still leads to the close. The committed flag is set only after Commit returns, so a Commit that throws is still followed by a rollback attempt, as in the present catch. The original exception continues to the caller because nothing swallows it. If the rollback itself throws, its exception takes the place of the first one, which is also what happens now when Rollback throws inside the catch.

The combination of a supplied connection and no transaction deserves to be kept exactly. Today a local transaction begins on the caller's connection, is committed locally, and the connection stays open. Under the new rule the scope owns the transaction but not the connection, so Commit commits, Dispose neither rolls back nor closes, and the result is the same. With both arguments null it owns both, and the sequence of open, begin, commit and close is the one in use now.

For the transaction-only case, take the same id 10, code 3 and importe 500, with transaction set and connection null. Today the first delete opens a second connection and closes it in the finally. Afterwards the statement runs on the transaction's own connection, Commit leaves the transaction alone because it is not owned, Dispose closes nothing, and true comes back. ToSave behaves alike: the base ToSave receives the connection and transaction from the scope, and the id is still written onto the entity and returned.

With the scope in place, the _execute variable has no purpose in either delete. Reaching the end of the using block means that the statement ran and any local transaction was committed, and every other path leaves by an exception, so both can simply return true. I deliberately leave the number of affected rows unread. Returning false when no row matched would be a different contract for the first delete, and nobody needs it to solve this inconsistency. The SQL texts and their conditions on idcp, idodp, cargo and abono stay as they are.

The only visible change for callers who pass both arguments is the result of the Documentos delete. MetodosFunciones creates an instance of this class, so it should be checked whether any code there treats false from that method as normal when it holds the transaction. Such code would be compensating for the fault and would have to go. The comments need mending as well: the summary of the Documentos delete describes the false result as fact, and the introduction at the top should say that a transaction alone is enough for a writer. That last statement is limited to writers, because the selects hand both arguments straight to ToSelectAll and are outside this work.

Tests against a scratch database should pin down the ownership combinations for each writer. With a caller's transaction, both deletes return true, and a rollback by the caller brings the row back. With the transaction passed alone, the same holds and its connection is still open afterwards. With a connection alone, the write is committed and the connection stays open. With neither, the write is visible from a fresh connection. A failing statement in a local transaction should leave the table unchanged and surface its exception, and a delete that matches no row should still return true in both methods.

@@ -4,7 +4,8 @@
  * named parameters and a stored script to the inherited ToSelectAll together with that binder.
  * ToSave and the two delete methods run inside a transaction. Every writer accepts an optional
  * connection and transaction and opens, commits, rolls back or closes only what it created itself,
- * so several calls can share one caller-held transaction that the caller commits. The selects hand
+ * so several calls can share one caller-held transaction that the caller commits. Passing that
+ * transaction alone is enough for a writer, which then runs on its connection. The selects hand
  * the connection and transaction straight to ToSelectAll and default to a page size of 200.
  */
 using System;
@@ -19,6 +20,63 @@
     public class CuentaContableCentrosTrabajosHistoricoManagement : Behaviour<CuentaContableCentrosTrabajosHistorico>
     {
         /// <summary>
+        /// Connection and transaction that one write runs on. What the caller passes is used as it
+        /// is and left for the caller to finish; what is missing is created here, and only that is
+        /// committed, rolled back or closed here. A transaction passed without a connection brings
+        /// its own connection, so the write takes part in that transaction.
+        /// </summary>
+        private sealed class WriteScope : IDisposable
+        {
+            private readonly bool _ownsConnection;
+            private readonly bool _ownsTransaction;
+            private bool _committed = false;
+
+            public MySqlConnection Connection { get; private set; }
+            public MySqlTransaction Transaction { get; private set; }
+
+            public WriteScope(string connectionString, MySqlConnection connection, MySqlTransaction transaction)
+            {
+                _ownsConnection = connection == null && transaction == null;
+                _ownsTransaction = transaction == null;
+
+                if (connection != null) { Connection = connection; }
+                else if (transaction != null) { Connection = transaction.Connection; }
+                else { Connection = new MySqlConnection(connectionString); }
+
+                // If this constructor throws, the using block has nothing to dispose, so a
+                // connection opened here must be closed here.
+                try
+                {
+                    if (_ownsConnection) { Connection.Open(); }
+                    Transaction = _ownsTransaction ? Connection.BeginTransaction() : transaction;
+                }
+                catch
+                {
+                    if (_ownsConnection) { Connection.Close(); }
+                    throw;
+                }
+            }
+
+            public void Commit()
+            {
+                if (_ownsTransaction) { Transaction.Commit(); }
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_ownsTransaction && !_committed) { Transaction.Rollback(); }
+                }
+                finally
+                {
+                    if (_ownsConnection) { Connection.Close(); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills only the id, cargo and abono. A column missing from the query's result, or a value
         /// that fails to parse such as a database null, leaves that property at its default, so
         /// partial result sets bind without error. Decimals parse with the current culture, so
@@ -49,39 +107,22 @@
         /// </summary>
         public Int64 ToSave(string connectionString, CuentaContableCentrosTrabajosHistorico cuentaContableCentrosTrabajosHistorico, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            MySqlConnection _localConnection = null;
-            MySqlTransaction _localTransaction = null;
-            try
-            {
-                // A null connection means this method opens one and closes it in finally. A null
-                // transaction means it begins one on whichever connection is in use and commits or
-                // rolls it back itself. For example, passing a connection but no transaction gives
-                // a local commit on the caller's connection, which stays open.
-                _localConnection = connection == null ? new MySqlConnection(connectionString) : connection;
-                if (connection == null) { _localConnection.Open(); }
-                _localTransaction = transaction == null ? _localConnection.BeginTransaction() : transaction;
+            using (var scope = new WriteScope(connectionString, connection, transaction))
+            {
+                // The scope creates only what the caller did not supply. For example, passing a
+                // connection but no transaction gives a local commit on the caller's connection,
+                // which stays open.
 
                 var _parameters = new List<MySqlParameter>();
                 _parameters.Add(new MySqlParameter("@periodoanio", cuentaContableCentrosTrabajosHistorico.PeriodoAnio));
                 _parameters.Add(new MySqlParameter("@poliza", cuentaContableCentrosTrabajosHistorico.Poliza));
 
-                cuentaContableCentrosTrabajosHistorico.IdCuentacontableCentroTrabajohistorico = base.ToSave(connectionString, cuentaContableCentrosTrabajosHistorico, RecursosCg.script_insert_cuentacontablecentrostrabajoshistorico, _parameters.ToArray(), _localConnection, _localTransaction);
+                cuentaContableCentrosTrabajosHistorico.IdCuentacontableCentroTrabajohistorico = base.ToSave(connectionString, cuentaContableCentrosTrabajosHistorico, RecursosCg.script_insert_cuentacontablecentrostrabajoshistorico, _parameters.ToArray(), scope.Connection, scope.Transaction);
                
                 // Commits only a transaction begun here; a caller's transaction is left for the
-                // caller to commit.
-                if (transaction == null && _localTransaction != null) { _localTransaction.Commit(); }
-            }
-            catch (Exception ex)
-            {
-                // Rolls back only a local transaction, then rethrows so the caller sees the
-                // original failure; a caller's transaction is left untouched for the caller to
-                // roll back.
-                if (transaction == null && _localTransaction != null) { _localTransaction.Rollback(); }
-                throw;
-            }
-            finally
-            {
-                if (connection == null && _localConnection != null) { _localConnection.Close(); }
+                // caller to commit. If an exception leaves the block before this call, the scope
+                // rolls back a local transaction and the caller sees the original failure.
+                scope.Commit();
             }
             return cuentaContableCentrosTrabajosHistorico.IdCuentacontableCentroTrabajohistorico;
         }
@@ -145,38 +186,20 @@
         /// </summary>
         public bool ToDeleteBYidcuentacontablecentrostrabajoshistorico(string connectionString, long idcuentacontablecentrostrabajoshistorico, long idcodigopresupuestal, decimal importe, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            bool _execute = false;
-            MySqlConnection _localConnection = null;
-            MySqlTransaction _localTransaction = null;
-
-            try
-            {
-                _localConnection = connection == null ? new MySqlConnection(connectionString) : connection;
-                if (connection == null) { _localConnection.Open(); }
-                _localTransaction = transaction == null ? _localConnection.BeginTransaction() : transaction;
-
+            using (var scope = new WriteScope(connectionString, connection, transaction))
+            {
                 MySqlCommand myCommand = new MySqlCommand();
                 // Example: id 10, code 3 and importe 500 remove row 10 only if its idcp is 3 and
                 // its cargo or abono equals 500. A row whose cargo is 499.99 stays.
-                myCommand = new MySqlCommand("DELETE FROM cuentacontablecentrostrabajoshistorico WHERE idcuentacontablecentrostrabajoshistorico=@idcuentacontablecentrostrabajoshistorico AND idcp=@idcodigopresupuestal AND (cargo=@importe OR abono=@importe)", _localConnection, _localTransaction);
+                myCommand = new MySqlCommand("DELETE FROM cuentacontablecentrostrabajoshistorico WHERE idcuentacontablecentrostrabajoshistorico=@idcuentacontablecentrostrabajoshistorico AND idcp=@idcodigopresupuestal AND (cargo=@importe OR abono=@importe)", scope.Connection, scope.Transaction);
                 myCommand.Parameters.AddWithValue("@idcuentacontablecentrostrabajoshistorico", idcuentacontablecentrostrabajoshistorico);
                 myCommand.Parameters.AddWithValue("@idcodigopresupuestal", idcodigopresupuestal);
                 myCommand.Parameters.AddWithValue("@importe", importe);
                 myCommand.ExecuteNonQuery();
 
-                if (transaction == null && _localTransaction != null) { _localTransaction.Commit(); }
-                _execute = true;
-            }
-            catch (Exception ex)
-            {
-                if (transaction == null && _localTransaction != null) { _localTransaction.Rollback(); }
-                throw;
-            }
-            finally
-            {
-                if (connection == null && _localConnection != null) { _localConnection.Close(); }
-            }
-            return _execute;
+                scope.Commit();
+            }
+            return true;
         }
 
         /// <summary>
@@ -193,40 +216,23 @@
 
         /// <summary>
         /// Same delete as above, except the second value is matched against the idodp column
-        /// instead of idcp. _execute becomes true only inside the local-commit branch, so with a
-        /// caller-supplied transaction the method returns false even when the delete ran.
+        /// instead of idcp. The result follows the same rule: true once the statement runs, whether
+        /// the transaction is local or supplied by the caller.
         /// </summary>
         public bool ToDeleteBYidcuentacontablecentrostrabajoshistoricoDocumentos(string connectionString, long idcuentacontablecentrostrabajoshistorico, long idcodigopresupuestal, decimal importe, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            bool _execute = false;
-            MySqlConnection _localConnection = null;
-            MySqlTransaction _localTransaction = null;
-
-            try
-            {
-                _localConnection = connection == null ? new MySqlConnection(connectionString) : connection;
-                if (connection == null) { _localConnection.Open(); }
-                _localTransaction = transaction == null ? _localConnection.BeginTransaction() : transaction;
-
+            using (var scope = new WriteScope(connectionString, connection, transaction))
+            {
                 MySqlCommand myCommand = new MySqlCommand();
-                myCommand = new MySqlCommand("DELETE FROM cuentacontablecentrostrabajoshistorico WHERE idcuentacontablecentrostrabajoshistorico=@idcuentacontablecentrostrabajoshistorico AND idodp=@idcodigopresupuestal AND (cargo=@importe OR abono=@importe)", _localConnection, _localTransaction);
+                myCommand = new MySqlCommand("DELETE FROM cuentacontablecentrostrabajoshistorico WHERE idcuentacontablecentrostrabajoshistorico=@idcuentacontablecentrostrabajoshistorico AND idodp=@idcodigopresupuestal AND (cargo=@importe OR abono=@importe)", scope.Connection, scope.Transaction);
                 myCommand.Parameters.AddWithValue("@idcuentacontablecentrostrabajoshistorico", idcuentacontablecentrostrabajoshistorico);
                 myCommand.Parameters.AddWithValue("@idcodigopresupuestal", idcodigopresupuestal);
                 myCommand.Parameters.AddWithValue("@importe", importe);
                 myCommand.ExecuteNonQuery();
 
-                if (transaction == null && _localTransaction != null) { _localTransaction.Commit(); _execute = true; }
-            }
-            catch (Exception ex)
-            {
-                if (transaction == null && _localTransaction != null) { _localTransaction.Rollback(); }
-                throw;
-            }
-            finally
-            {
-                if (connection == null && _localConnection != null) { _localConnection.Close(); }
-            }
-            return _execute;
+                scope.Commit();
+            }
+            return true;
         }
 
     }
